The background refresh loop does not follow the newest token. An on-demand refresh that succeeds while the loop is waiting stores a new lifetime, but the wait already under way still runs on the old one, so a shorter-lived token can sit expired for a long time. Likewise, calling Initialize again leaves the earlier loop running beside the new one. The next automatic refresh should fall at half the newest lifetime, counted from when that token arrived, and only the latest Initialize should keep a loop going, with the earlier one logged as stopped. A failed on-demand refresh should leave the schedule alone.

The loop computes its delay once, from _expiresIn / 2.0, and then sits in a single Task.Delay until that time has passed. Nothing but the caller's cancellation token can end that wait. The lifetime field, however, is shared: InternalRefreshAccessToken overwrites _expiresIn after every success, whether the loop or RefreshAccessToken started it. So the field can change under a sleeping loop, and the loop only notices on its next round.

A concrete case shows the harm. Initialize is called with 3600, so the loop waits 1800 seconds. After 60 seconds an on-demand refresh succeeds and the answer carries a lifetime of 300. That token runs out at second 360. Today the loop still wakes at second 1800, so the token has been expired for 1440 seconds by the time it is replaced. With the wait restarted from the new lifetime, the loop sleeps 150 seconds from second 60 and refreshes at second 210, well inside the token's life.

The opposite case is only wasteful, but has the same cause. With a lifetime of 300 and an on-demand refresh at second 149 that again returns 300, the loop refreshes at second 150, one second after a fresh token arrived. Under the new behaviour it refreshes at second 299.

Initialize has a related gap. It stores the new values and starts a loop, but does nothing about one that is already waiting. If the first call passes 300 and a second call passes 3600 at second 100, the first loop still wakes at second 150, sends whatever refresh token is now stored, and on success carries on. From then on two loops share the same fields, each with its own timing. That matters more once waits restart on a new lifetime: both loops would restart together and fall due at the same moment, sending the same refresh token twice. So the two problems belong together, and ending the earlier loop's wait is part of making the schedule right.

For the restart I want a signal that completes whenever the lifetime is replaced. A TaskCompletionSource held in a field does this well: the wait races the delay against it, and storing a lifetime swaps in a fresh source and completes the old one. I considered polling in short steps and comparing the field each time, but that makes the delay coarse and wakes the process for nothing. Having RefreshAccessToken start a loop itself is also wrong, because it may be called when no loop is running, and today that does not start one.

The order of reads matters. The waiting side must take the signal first and read _expiresIn second, while the storing side writes the lifetime first and swaps the signal second. If the waiting side picks up the old signal, the swap completes it and the wait starts over; if it picks up the new one, the lifetime it reads next is already the new value. Volatile.Read and Interlocked.Exchange keep that order across threads. The signal runs its continuations asynchronously, so the loop never resumes inside the refresh that is still about to raise OnAccessTokenRefreshed.

For a repeated Initialize I use a cancellation source linked to the caller's token. The next call cancels and disposes the previous source before storing its own values. The earlier loop then ends with an OperationCanceledException, which the existing callback already turns into the "Refresh token job stopped" message, so no second way of ending a loop is needed. A loop that has already ended on a failure has nothing left to cancel, and cancelling its source is harmless.

That linked token governs only the wait. The refresh call keeps receiving the caller's own token. If a second Initialize could cancel a request already on its way, the client would probably either throw or hand back a failed result, and a failed result raises OnAccessTokenRefreshFailed just after a new session has begun. Letting the request finish behaves as it does today for the request itself; the earlier loop then stops at its next wait because its token is already cancelled. Such a late success still stores its tokens, as it does now, and the running loop follows the lifetime that was stored.

Task.WhenAny does not throw when the delay is cancelled, so the wait has to check the token itself afterwards. Checking it before looking at the signal also covers a token that is cancelled just as the delay runs out. When the signal wins, the unfinished delay is cancelled so that a long timer does not linger, and the loop goes round with the new value. A lifetime of 0 still gives a delay that is complete at once, so it refreshes straight away as before.

A failed on-demand refresh never reaches the place where the lifetime is stored, so the running wait continues undisturbed. A failed refresh by the loop itself still ends the loop. When the loop's own refresh succeeds it also completes a signal, but nobody is waiting on it at that moment, and the next wait takes the fresh one.

One thing I leave alone is an on-demand refresh that overlaps a loop refresh already in progress. Both would call the client, as they can now. Serialising them would mean holding a lock across the client call and the context update, and any handler that calls back into the service and blocks could then hang. That is a separate decision from when the loop should wake.

Callers see a few differences. The timing changes as described, each restarted wait writes another "Waiting {Seconds} seconds" line, and a repeated Initialize logs the stop of the earlier loop. The public signatures and the events stay as they are. The comments that say an on-demand success only affects the next wait, and that a logout is what ends the loop, have to be brought in line.

Tests can drive all of this with a fake TimeProvider and a stub client. One should initialise with 3600, refresh on demand at second 60 with an answer of 300, and expect no loop refresh before second 210 and one at that point. A second should call Initialize twice, with 300 and then 3600 at second 100, and expect nothing at second 150 and a single refresh at second 1900. A third should let the on-demand refresh fail and check that the original wait still ends on time. Because the loop resumes asynchronously after a signal, the first test needs to wait for the new delay to be in place before it advances the clock.

@@ -5,7 +5,8 @@
  * IdentityContext, replaces the stored refresh token and lifetime, and raises
  * OnAccessTokenRefreshed. A failure raises OnAccessTokenRefreshFailed and ends the loop.
  * RefreshAccessToken runs a single refresh on demand and shares the same stored fields with the
- * loop.
+ * loop. When it succeeds, a waiting loop starts its wait over from the new lifetime. Calling
+ * Initialize again ends the earlier loop at its wait, so only the latest loop goes on.
  */
 using FluentResults;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,15 @@
     /// Lifetime in seconds from the last token response; it is halved to get the next wait.
     /// </summary>
     private int _expiresIn;
+    /// <summary>
+    /// Completed and replaced each time a refresh stores a new lifetime, so that a waiting loop can
+    /// start its wait over.
+    /// </summary>
+    private TaskCompletionSource _lifetimeChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Ends the wait of the loop started by the last Initialize; linked to that caller's token.
+    /// </summary>
+    private CancellationTokenSource _waitCancellation = new();
     private readonly ILogger<RefreshAccessTokenService> _logger;
     private readonly IServiceProvider _serviceProvider;
     private readonly TimeProvider _timeProvider;
@@ -46,13 +56,19 @@
 
     public void Initialize(string refreshToken, int expiresIn, CancellationToken cancellationToken)
     {
+        // An earlier loop must not wake up on its old schedule and use the values stored below.
+        _waitCancellation.Cancel();
+        _waitCancellation.Dispose();
+        _waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         _refreshToken = refreshToken;
         _expiresIn = expiresIn;
 
         _logger.LogInformation("Refresh token job started");
         // Not awaited, so the loop runs on its own. The callback logs cancellation, which is how a
-        // logout ends the loop, at information level, and any other exception as an error.
-        InternalWaitAndRefreshAccessToken(cancellationToken).Forget(e =>
+        // logout or a later Initialize ends the loop, at information level, and any other exception
+        // as an error.
+        InternalWaitAndRefreshAccessToken(_waitCancellation.Token, cancellationToken).Forget(e =>
         {
             if (e is OperationCanceledException)
             {
@@ -69,7 +85,7 @@
 
     /// <summary>
     /// Replaces the stored refresh token and refreshes once. A success also updates the lifetime,
-    /// which a running loop uses for its next wait.
+    /// and a loop that is waiting starts its wait over from it. A failure leaves the wait as it is.
     /// </summary>
     public async Task<Result<TokenResponse>> RefreshAccessToken(string refreshToken, CancellationToken cancellationToken)
     {
@@ -78,20 +94,64 @@
         return await InternalRefreshAccessToken(cancellationToken);
     }
 
-    private async Task InternalWaitAndRefreshAccessToken(CancellationToken cancellationToken)
+    private async Task InternalWaitAndRefreshAccessToken(CancellationToken waitCancellationToken, CancellationToken cancellationToken)
     {
-        // For example, ExpiresIn 300 gives a 150-second wait, and ExpiresIn 0 refreshes at once.
-        double delay = _expiresIn / 2.0;
-        _logger.LogInformation("Waiting {Seconds} seconds to refresh the token...", delay);
-        // Runs on the injected TimeProvider and throws on cancellation, which ends the loop.
-        await Task.Delay(TimeSpan.FromSeconds(delay), _timeProvider, cancellationToken);
+        // A later Initialize cancels only the wait. A refresh already under way keeps the caller's
+        // token and runs to its end.
+        await WaitHalfLifetime(waitCancellationToken);
 
         // The loop continues only on success; one failed refresh stops it until the next
         // Initialize.
         if ((await InternalRefreshAccessToken(cancellationToken)).IsSuccess)
         {
-            await InternalWaitAndRefreshAccessToken(cancellationToken);
+            await InternalWaitAndRefreshAccessToken(waitCancellationToken, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Returns once half the stored lifetime has passed. If a new lifetime is stored meanwhile, the
+    /// wait starts over from that one.
+    /// </summary>
+    private async Task WaitHalfLifetime(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // Taken before the lifetime is read, so a change in between still ends the wait below.
+            Task lifetimeChanged = Volatile.Read(ref _lifetimeChanged).Task;
+
+            // For example, ExpiresIn 300 gives a 150-second wait, and ExpiresIn 0 refreshes at once.
+            double delay = _expiresIn / 2.0;
+            _logger.LogInformation("Waiting {Seconds} seconds to refresh the token...", delay);
+
+            // Runs on the injected TimeProvider.
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(
+                Task.Delay(TimeSpan.FromSeconds(delay), _timeProvider, delayCancellation.Token),
+                lifetimeChanged);
+
+            // WhenAny does not throw for a cancelled delay; throwing here ends the loop.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!lifetimeChanged.IsCompleted)
+            {
+                return;
+            }
+
+            // Releases the timer of the outdated delay.
+            delayCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Stores the lifetime first and signals second, so a loop that sees the new signal also reads
+    /// the new lifetime.
+    /// </summary>
+    private void ReplaceLifetime(int expiresIn)
+    {
+        _expiresIn = expiresIn;
+
+        Interlocked.Exchange(ref _lifetimeChanged, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously))
+            .TrySetResult();
     }
 
     private async Task<Result<TokenResponse>> InternalRefreshAccessToken(CancellationToken cancellationToken)
@@ -107,7 +167,7 @@
                 refreshAccessTokenResult.Value.RefreshToken);
 
             _refreshToken = refreshAccessTokenResult.Value.RefreshToken;
-            _expiresIn = refreshAccessTokenResult.Value.ExpiresIn;
+            ReplaceLifetime(refreshAccessTokenResult.Value.ExpiresIn);
 
             OnAccessTokenRefreshed(this, new AccessTokenRefreshedEventArgs(refreshAccessTokenResult.Value.AccessToken,
                 refreshAccessTokenResult.Value.IdentityToken,
